The bag reply test runs use, sell, put on / get off and the lucky bag as one long chain over a single bag. Each step starts from whatever the step before it left behind, so if one assertion fails, nothing after it is checked. The sell and wear checks also cannot be read without replaying the earlier steps in your head. Each kind of reply should have its own test over a bag set up for it. The lucky bag rule "else shows at once" should also be pinned for a first reply when no popup was ever open.

Today one fact, BagRepliesUseSellWearAndLuckyBag, runs the whole bag story. It resets the loop, fills three entries, opens GameMain and BagMain and runs a frame. Then it uses, sells, puts on, takes off and finally drives the lucky bag through the level-up popup. The xunit asserts throw on the first mismatch. A wrong count after the first use therefore ends the test before sell, wear or the lucky bag is looked at, and the failure report says nothing about those three.

The chaining also makes the later checks opaque. The sell step asserts on items[2] and list.Count 1, and those values only make sense once you know use has already emptied slot 1. The entry behind cell 2 has become index 1, and cell 1 is hidden. The wear step clicks items[2] and expects list[0] to be the entry it marks, for the same reason. Someone changing the use handler could break the sell assertions without touching sell at all.

I want one fact per reply kind. Each fact opens a bag whose contents are chosen for it, and each starts from PlayerLoop.Reset, as the two existing facts already do. Those facts already assume that Reset gives a clean scene between tests, so splitting further relies on nothing new.

The setup of reset, fresh RoleData, filling Bag_List, opening GameMain and BagMain, running a frame and collecting the cells would otherwise be copied four or five times. I fold it into one private static helper. It takes the entries as params and returns the bag, the list and the cells as a tuple, so each fact can deconstruct only what it needs. The helper calls exactly what the old test called, in the same order: Open<T> from the statically imported helpers, PlayerLoop.RunFrame() and bag.Grid.GetComponentsInChildren<BagItem>(). So the opened state is the same as before.

Another option is to keep the chain and wrap each step in its own try, collecting failures. That would still feed state from one step into the next, and it is not how the rest of this file is written. Separate facts also let the runner report use, sell, wear and the lucky bag separately.

The use fact keeps the original three entries, the first row assertion and both use replies unchanged. After the second use it still expects list.Count 2, cell 1 hidden and cell 2 renumbered to index 1 at once. I add the no-error log check at its end, because each fact now ends on its own.

For the sell fact I choose the state the old chain had reached at that point: two plain entries of count 1. With a fresh two-entry bag the cells are items[0] and items[1], with indices 0 and 1. I assert that first, so the later renumbering is measured from a known start. Selling index 0 drops list.Count from 2 to 1, while items[1] still reports index 1. After one RunFrame it reports 0. That is the same "renumbered a frame later" behaviour the old lines checked, where items[2] went from 1 to 0, now on cells that exist only for this test. The buy sound check on the second AudioSource stays as it was. I mend the comment that spoke of cell 2 so that it names cell 1.

For the wear fact I again mirror the chain: a single entry with count 1 and equip 0. The old wear step only ever saw that one remaining entry. This time the cell is items[0], not items[2], so the assertions read list[0] against the cell that actually shows it. Put on must give equip 1, both marks active and EquipTxt "1". Get off must give equip 0, both marks hidden and "0", the same tuples as before. I also assert the cell's starting row, "0 1 False", so that a mark already shown before put on cannot make the first tuple pass by accident.

The lucky bag fact keeps the old sequence word for word. It opens the level-up popup, sends two replies with itemid 5 and 6 and expects the page not to show. It then destroys the popup and runs a frame, and expects the page with 6u. A later reply with 7 must update the showing page at once. This fact opens the bag through the helper with one plain entry, because the old test had the bag open at that point and I do not want to change the conditions the notify handler runs under.

The rule in the old comment, "else shows at once", was only checked in the case where the page was already showing. A first reply with no popup ever opened was never tried. I add a fact for that. The page is not showing at first. After one STC_NotifyFudai with itemid 5 it is showing, with data 5u, and a following frame leaves it at 5u. If the handler queued that first reply for a later frame, this fact fails on the CheckIsShowing right after the send, which is exactly the gap.

The dispatch test above stays untouched. Only the file's header comment changes, since it says the second test fills three entries and feeds all four reply kinds. I reword it to say that the remaining tests each open their own bag and feed one kind of reply.

Each fact ends with the Debug.logs check that the old test had once at the very end. Debug.logs is probably cleared by PlayerLoop.Reset along with the rest of the scene, as the existing tests assume. If so, an error logged by use is now reported by the use fact rather than only at the end of the lucky bag step. No check is dropped or loosened: every tuple, count, index, text and sound from the old test is still asserted on an equivalent state, and three new checks come in. These are the starting indices in the sell fact, the starting row in the wear fact and the whole first-reply lucky bag fact.

@@ -3,8 +3,9 @@
  * first test connects the client network to a local SocketServer and waits for the callback on
  * 10000. It runs the heartbeat, then sends login type 8 to end the heartbeat and destroy GameMain.
  * Finally it swaps every entry of m_CmdFuncs for a recorder and pushes one message per key. The
- * second test fills three bag entries, opens BagMain and feeds use, sell, wear and lucky bag
- * replies straight to BagHandler.
+ * remaining tests each open BagMain over their own bag entries and feed one kind of reply (use,
+ * sell, wear or lucky bag) straight to BagHandler, so a failing step no longer hides the steps
+ * after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,19 +75,12 @@
     }
 
     [Fact]
-    public void BagRepliesUseSellWearAndLuckyBag()
+    public void BagUseTakesOneOffAndRenumbersAtOnce()
     {
-        PlayerLoop.Reset();
-        GameMain.m_RoleData = new RoleData();
-        List<Bag_Item> list = GameMain.m_RoleData.BinaryData.Bag_List;
         // The middle entry has count 2 and equip 1, so it is the only cell expected to show the
         // equip marks.
-        list.AddRange(new[] { new Bag_Item { count = 1 }, new Bag_Item { count = 2, equip = 1 }, new Bag_Item { count = 1 } });
-        Open<GameMain>("Main/GameMainCamera");
-        BagMain bag = Open<BagMain>("Bag/BagMain");
-        PlayerLoop.RunFrame();
+        (BagMain bag, List<Bag_Item> list, BagItem[] items) = OpenBag(new Bag_Item { count = 1 }, new Bag_Item { count = 2, equip = 1 }, new Bag_Item { count = 1 });
         // one cell an entry, with its index, count and equip marks
-        BagItem[] items = bag.Grid.GetComponentsInChildren<BagItem>();
         // Each cell is written as "index count equipped".
         Assert.Equal(new[] { "0 1 False", "1 2 True", "2 1 False" }, items.Select(i => i.index + " " + i.CountTxt.text + " " + (i.Equip.activeSelf && i.ValueBack.activeSelf)));
 
@@ -100,24 +94,52 @@
         // renumbered to 1 at once.
         BagHandler.STC_Use(Pack(new STC_Use { index = 1 }));
         Assert.Equal((2, false, 1), (list.Count, items[1].gameObject.activeSelf, items[2].index));
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void BagSellRemovesTheEntryAndRenumbersAFrameLater()
+    {
+        // Two plain entries, as the bag stands once a use has emptied the middle slot.
+        (_, List<Bag_Item> list, BagItem[] items) = OpenBag(new Bag_Item { count = 1 }, new Bag_Item { count = 1 });
+        Assert.Equal(new[] { 0, 1 }, items.Select(i => i.index));
 
         // sell likewise, renumbered a frame later, with the buy sound
         items[0].OnPointerClick(null);
-        // Sell removes the entry, but cell 2 keeps index 1 until the next frame.
+        // Sell removes the entry, but cell 1 keeps index 1 until the next frame.
         BagHandler.STC_Sell(Pack(new STC_Sell { index = 0 }));
-        Assert.Equal((1, 1), (list.Count, items[2].index));
+        Assert.Equal((1, 1), (list.Count, items[1].index));
         PlayerLoop.RunFrame();
-        Assert.Equal(0, items[2].index);
+        Assert.Equal(0, items[1].index);
         Assert.Equal("buy", MainAudioSources.Instance.GetComponents<AudioSource>()[1].lastOneShot.name);
 
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void BagPutOnAndGetOffMarkTheSelectedItem()
+    {
+        // One plain entry, as the bag stands once a sell has taken the first of two.
+        (BagMain bag, List<Bag_Item> list, BagItem[] items) = OpenBag(new Bag_Item { count = 1 });
+        // The cell starts unmarked, so the marks below come from the put on reply alone.
+        Assert.Equal("0 1 False", items[0].index + " " + items[0].CountTxt.text + " " + (items[0].Equip.activeSelf && items[0].ValueBack.activeSelf));
+
         // put on marks the selected item, get off the item at the index
-        items[2].OnPointerClick(null);
+        items[0].OnPointerClick(null);
         // PutOn marks the selected cell and the entry at index 0, and EquipTxt shows the count as
         // "1".
         BagHandler.STC_PutOn(Pack(new STC_PutOn { index = 0 }));
-        Assert.Equal((1, true, true, "1"), (list[0].equip, items[2].Equip.activeSelf, items[2].ValueBack.activeSelf, bag.EquipTxt.text));
+        Assert.Equal((1, true, true, "1"), (list[0].equip, items[0].Equip.activeSelf, items[0].ValueBack.activeSelf, bag.EquipTxt.text));
         BagHandler.STC_GetOff(Pack(new STC_GetOff { index = 0 }));
-        Assert.Equal((0, false, false, "0"), (list[0].equip, items[2].Equip.activeSelf, items[2].ValueBack.activeSelf, bag.EquipTxt.text));
+        Assert.Equal((0, false, false, "0"), (list[0].equip, items[0].Equip.activeSelf, items[0].ValueBack.activeSelf, bag.EquipTxt.text));
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
+    }
+
+    [Fact]
+    public void LuckyBagWaitsBehindALevelUpPopup()
+    {
+        // The bag is open as in the other tests, but its entries play no part here.
+        OpenBag(new Bag_Item { count = 1 });
 
         // the lucky bag waits behind an open level-up popup, only the latest; else shows at once
         Commons.Instance.CreateVipUp();
@@ -136,4 +158,34 @@
         Assert.Equal(7u, TTUIPage.GetPage<UIActivityGetFelicityPage>().data);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
+
+    [Fact]
+    public void LuckyBagShowsAtOnceWithoutAPopup()
+    {
+        OpenBag(new Bag_Item { count = 1 });
+        // With no level-up popup ever opened, the first reply shows the page at once and nothing
+        // waits for a later frame.
+        Assert.False(TTUIPage.CheckIsShowing<UIActivityGetFelicityPage>());
+        BagHandler.STC_NotifyFudai(Pack(new STC_NotifyFudai { itemid = 5 }));
+        Assert.True(TTUIPage.CheckIsShowing<UIActivityGetFelicityPage>());
+        Assert.Equal(5u, TTUIPage.GetPage<UIActivityGetFelicityPage>().data);
+        // A later frame leaves the shown item as it is.
+        PlayerLoop.RunFrame();
+        Assert.Equal(5u, TTUIPage.GetPage<UIActivityGetFelicityPage>().data);
+        Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
+    }
+
+    // Starts a fresh loop with the given bag entries, opens GameMain and BagMain, runs the first
+    // frame and returns the bag, its entries and one cell per entry.
+    private static (BagMain bag, List<Bag_Item> list, BagItem[] items) OpenBag(params Bag_Item[] entries)
+    {
+        PlayerLoop.Reset();
+        GameMain.m_RoleData = new RoleData();
+        List<Bag_Item> list = GameMain.m_RoleData.BinaryData.Bag_List;
+        list.AddRange(entries);
+        Open<GameMain>("Main/GameMainCamera");
+        BagMain bag = Open<BagMain>("Bag/BagMain");
+        PlayerLoop.RunFrame();
+        return (bag, list, bag.Grid.GetComponentsInChildren<BagItem>());
+    }
 }
